A transfer line stores its total amount and its reason text, and both are rebuilt only on explicit request. If an installment's paid amount is changed afterwards, or installments are added or dropped, the line silently keeps the old values and still passes validation as long as the amount is positive and the reason is not empty. We need to be able to ask a line whether its amount and its reason still match its installments, and by how much the amount is off. Callers should also be able to validate either point when they choose to. Ordinary validation and the stored values must stay as they are.

The amount and the reason on DistintaBonifico are plain stored values. RicalcolaImporto writes the sum of ImportoPagato into ImportoDistinta, CompilaCausale writes the joined descriptions into Causale, and the header comment says that nothing here calls either of them when Scadenze changes. Between two calls, the line can therefore say something its rows no longer support.

The validator does not catch this. It asks that ImportoDistinta is greater than zero and that Causale is not empty, and a stale value satisfies both rules as easily as a fresh one. The rows are validated one by one, but no rule compares them with the line that owns them.

Take a line with rows of 300 and 200.5. After RicalcolaImporto it holds 500.5. If someone then lowers the first row to 250, the rows add up to 450.5 while ImportoDistinta is still 500.5. Under the present lines the amount rule is satisfied and nothing tells the caller that the line is 50 too high. With the new members, ScostamentoImporto gives 50, ImportoAllineato is false, and calling RicalcolaImporto brings them to zero and true.

The obvious alternative is to recalculate automatically whenever a row changes. I don't want that here. The setters of both stored properties are public, so a caller may set a reason or an amount on purpose, and an automatic rebuild would overwrite it. It would also fire while a row is half filled in, when its installment is not assigned yet. Telling the caller that the values differ, and leaving the decision there, is the smaller and safer step.

The comparison must use the same computation as the rebuild, otherwise the two drift apart. So I move the composition of the text into a private ComponiCausale and the sum into a private SommaImportiPagati. CompilaCausale and RicalcolaImporto become one assignment each, and the new properties read the same helpers.

For the amount, the present code has a separate branch for a line without rows that sets zero. A decimal Sum over an empty sequence already gives zero, so the helper can do without that branch and RicalcolaImporto still stores zero. The tests of this model already expect 0 and an empty reason for a line without installments, and both results hold.

For the text, the early return does have to stay, because the comment above it is right: Aggregate without a seed throws on an empty sequence. The helper returns the empty text there instead of assigning it. Ordering, description lookup and removal of repeats stay in the same chain, which now ends up in a return value rather than directly in the property.

I expose the amount as a signed difference as well as a yes or no answer. A positive ScostamentoImporto means the line carries more than its rows pay, a negative one means it carries less. That is what an operator needs in order to judge whether a row was dropped or an amount was retyped. Decimal equality ignores trailing zeros, so 150.50 and 150.5 count as the same amount.

The reason needs a little more care. A new line that nobody has compiled has a null Causale, whereas compiling it without rows gives an empty text. Calling those two different would flag every fresh line, so when the composed text is empty I accept either null or empty as a match. In all other cases the comparison is exact.

A row whose Scadenza is not set yet is the other edge. Composing the text reads the due date and the description through Scadenza, so it would throw on such a row. That is the current behaviour of CompilaCausale and I leave it alone, but a property that a screen may read should not throw for a half-entered row. CausaleAllineata therefore answers false as long as any row has no installment. The amount check does not touch Scadenza and needs no such guard.

The comparison sees the text after it has been cut to the 450-character column, on both sides. A very long reason that was compiled and not touched since is therefore reported as matching. A change that falls wholly beyond the cut goes unnoticed, which is fine, since compiling again would store the same text anyway.

For validation I use FluentValidation rule sets, because rules in a named set do not run in an ordinary Validate call. The transfer's own validator applies this one to each of its lines, so an unconditional rule would start rejecting transfers that are accepted today. I make two sets rather than one: a hand-written reason is legitimate and will differ from the composed one, and a caller must be able to insist on the amount without also refusing that. The set names are public constants on the validator, and the failures are attached to ImportoDistinta and Causale, the fields a user would correct. A caller that runs every rule set with a wildcard would pick up the new rules too; that still has to be checked, though I think it unlikely.

The new properties are marked NonPersistent and have no setter, so they should add no column to the table. They are computed on each read and raise no change notification of their own, so a bound screen has to read them again after an edit to a row. Raising a notification on the line from a row's setter would probably mark the line as modified, which is too much for a read-only hint.

A test should pin down the 300 and 200.5 case: aligned after both rebuild calls, then a difference of 50 once the first row drops to 250, with ordinary validation raising no complaint about the amount and the amount rule set failing on ImportoDistinta. It should also cover an untouched line without rows being aligned on both points, a row without Scadenza giving false instead of an exception, and a hand-written reason failing only the reason rule set.

@@ -2,7 +2,9 @@
  * Models the lines of a bank transfer: a DistintaBonifico pays one supplier account and owns
  * ScadenzaDistintaBonifico rows, each linking an invoice installment to the amount paid on it. The
  * reason text and the line amount are stored values, rebuilt from the installment rows only when
- * CompilaCausale and RicalcolaImporto are called. Nothing here calls them when Scadenze changes.
+ * CompilaCausale and RicalcolaImporto are called. Nothing here calls them when Scadenze changes, so
+ * CausaleAllineata and ImportoAllineato tell whether a stored value still matches the rows. Two rule
+ * sets, run only on request, turn those answers into validation failures.
  * Validators require the supplier, account, a positive amount and a non-empty reason, then check
  * each installment row.
  */
@@ -68,6 +70,30 @@
             set => SetPropertyValue(nameof(Causale), ref _causale, value);
         }
 
+        /// <summary>
+        /// True when the stored reason is the one CompilaCausale would write now. A reason typed by
+        /// hand normally gives false, which is not an error in itself.
+        /// </summary>
+        [NonPersistent, DisplayName(nameof(CausaleAllineata))]
+        public bool CausaleAllineata
+        {
+            get
+            {
+                // A row still waiting for its installment has no description to compare with.
+                if (Scadenze.Any(x => x.Scadenza == null))
+                {
+                    return false;
+                }
+
+                string composta = ComponiCausale();
+
+                // A line never compiled holds null, which counts as an empty reason.
+                return string.IsNullOrEmpty(composta)
+                    ? string.IsNullOrEmpty(Causale)
+                    : Causale == composta;
+            }
+        }
+
         private decimal _importoDistinta;
         [DisplayName(nameof(ImportoDistinta))]
         public decimal ImportoDistinta
@@ -76,6 +102,19 @@
             set => SetPropertyValue(nameof(ImportoDistinta), ref _importoDistinta, value);
         }
 
+        /// <summary>
+        /// Stored line amount minus the sum of paid amounts, e.g. 500.50 stored over rows of 250.00
+        /// and 200.50 gives 50.00. Negative when the line carries less than its rows pay.
+        /// </summary>
+        [NonPersistent, DisplayName(nameof(ScostamentoImporto))]
+        public decimal ScostamentoImporto => ImportoDistinta - SommaImportiPagati();
+
+        /// <summary>
+        /// True when the stored amount is the one RicalcolaImporto would write now.
+        /// </summary>
+        [NonPersistent, DisplayName(nameof(ImportoAllineato))]
+        public bool ImportoAllineato => ScostamentoImporto == decimal.Zero;
+
         private TipoEsito _tipoEsito;
         [DisplayName(nameof(TipoEsito))]
         public TipoEsito TipoEsito
@@ -89,18 +128,26 @@
         /// </summary>
         public void CompilaCausale()
         {
+            Causale = ComponiCausale();
+        }
+
+        /// <summary>
+        /// Composes the reason text without storing it, so that CompilaCausale and CausaleAllineata
+        /// always work on the same text. Every row must have its installment.
+        /// </summary>
+        private string ComponiCausale()
+        {
             // Aggregate without a seed throws on an empty sequence, hence the early return. An
-            // empty reason then fails the validator.
+            // empty reason, once stored, fails the validator.
             if (Scadenze.Count == 0)
             {
-                Causale = "";
-                return;
+                return "";
             }
 
             // Ordered by the repayment-plan due date when present, else the invoice due date.
             // Repeated descriptions are dropped, so "A", "B", "A" becomes "A - B", kept within the
             // 450-character column.
-            Causale = Scadenze
+            return Scadenze
                         .OrderBy(x => x.Scadenza.ScadenzaPianoRientro?.DataScadenza ?? x.Scadenza.DataScadenza)
                         .Select(x => x.Scadenza.GetDescrizionePagamento())
                         .Distinct()
@@ -114,21 +161,36 @@
         /// </summary>
         public void RicalcolaImporto()
         {
-            if (Scadenze.Count == 0)
-            {
-                ImportoDistinta = decimal.Zero;
-                return;
-            }
-
-            ImportoDistinta = Scadenze.Sum(x => x.ImportoPagato);
-        }
-    }
-
-    /// <summary>
-    /// Also validates every installment row through the shared factory.
+            ImportoDistinta = SommaImportiPagati();
+        }
+
+        /// <summary>
+        /// Sum of paid amounts over the installment rows, zero when there are none.
+        /// </summary>
+        private decimal SommaImportiPagati()
+        {
+            return Scadenze.Sum(x => x.ImportoPagato);
+        }
+    }
+
+    /// <summary>
+    /// Also validates every installment row through the shared factory. The comparison of the stored
+    /// amount and reason with the rows is left to two named rule sets, which an ordinary validation
+    /// does not run.
     /// </summary>
     public class DistintaBonificoValidator : AbstractValidator<DistintaBonifico>
     {
+        /// <summary>
+        /// Rule set requiring the stored amount to equal the sum of paid amounts.
+        /// </summary>
+        public const string RegoleImporto = nameof(DistintaBonifico.ImportoAllineato);
+
+        /// <summary>
+        /// Rule set requiring the stored reason to be the composed one. Separate from the amount,
+        /// since a reason may be written by hand on purpose.
+        /// </summary>
+        public const string RegoleCausale = nameof(DistintaBonifico.CausaleAllineata);
+
         public DistintaBonificoValidator()
         {
             RuleFor(x => x.Fornitore).NotNull();
@@ -137,6 +199,21 @@
             RuleFor(x => x.Causale).NotEmpty();
 
             RuleForEach(x => x.Scadenze).SetValidator(ValidatorFactory.Current.GetValidator<ScadenzaDistintaBonifico>());
+
+            // Failures are attached to the stored fields, which are the ones to correct.
+            RuleSet(RegoleImporto, () =>
+            {
+                RuleFor(x => x.ImportoDistinta)
+                    .Must((distinta, importo) => distinta.ImportoAllineato)
+                    .WithMessage("L'importo della distinta non corrisponde alla somma degli importi pagati.");
+            });
+
+            RuleSet(RegoleCausale, () =>
+            {
+                RuleFor(x => x.Causale)
+                    .Must((distinta, causale) => distinta.CausaleAllineata)
+                    .WithMessage("La causale della distinta non corrisponde alle scadenze collegate.");
+            });
         }
     }
 
